The helicopter engine sound changes in hard steps. The volume jumps when engine force crosses 0.4, and moving or releasing the joystick shifts the pitch by a full 0.5 in a single frame. When gameplay ends, the engine cuts off instantly instead of winding down. It sounds glitchy, especially on joystick input. The engine sound should instead glide between levels at a limited rate, spin up from silence when it starts, and fade out briefly before stopping. Pausing with a zero time scale must not leave the fade stuck.

Today Update writes the AudioSource volume and pitch straight from the current inputs. The volume is `_heliEngineForceValue * (0.15f + VolumeVal)` below a force of 0.4 and `_heliEngineForceValue * (0.3f + VolumeVal)` at or above it. The pitch is `0.1f + (_heliEngineForceValue * 1.0f + heliController.accelerationSpeed + PitchValue)`. Whatever these expressions give is what the listener hears on that frame. Every discontinuity in the inputs therefore becomes an audible discontinuity, and there are two built-in ones: the gain base doubling at 0.4, and the joystick boost of 0.5 pitch and 0.2 volume that LateUpdate switches on or off as soon as either axis reaches 0.2 in magnitude.

Take a force of 0.39 against 0.4 with the stick centred. The first gives 0.39 × 0.15 = 0.0585 and the second gives 0.4 × 0.3 = 0.12. A tiny change in force roughly doubles the loudness in one frame. With the stick the effect is worse. At force 0.5 and acceleration 0, the pitch is 0.6 with the stick centred and 1.1 once it is pushed, and it flips back just as abruptly on release. The same is true at the start and end of gameplay. Play() starts at whatever level the inputs give, and the else branch calls Stop() on every frame outside gameplay, so the engine simply vanishes.

The fix is to keep the existing formulas as targets and hear a smoothed value instead. I keep two running values, `currentVolume` and `currentPitch`, and move them toward the targets with `Mathf.MoveTowards` at a rate per second: `volumeRampSpeed` and `pitchRampSpeed`, multiplied by `Time.deltaTime`. I prefer MoveTowards to a `Mathf.Lerp` with a fixed factor. A per-frame Lerp depends on frame rate, and it never quite arrives at the target. A limited rate gives a predictable glide that lands exactly. Keeping the formulas untouched also means the steady-state sound stays what it is today. Only the path between levels changes.

Worked through with the defaults, the stick example now goes like this. At force 0.5, acceleration 0 and the stick pushed, the targets are 0.25 volume and 1.1 pitch, which is the same as the old instant values. If the sound has just started from silence, the volume climbs at 1.5 per second and reaches 0.25 after about 0.17 s. The pitch rises from 0.1 at 2.0 per second and reaches 1.1 after 0.5 s. Releasing the stick lowers the pitch target to 0.6, and the pitch slides down over 0.25 s instead of dropping in one frame. The 0.4 threshold step of about 0.06 volume is covered in roughly 0.04 s, which is short but no longer a click.

Starting from silence needs explicit handling. When the source is not playing on a gameplay frame, I reset `currentVolume` to 0 and `currentPitch` to 0.1 before calling Play(). The value 0.1 is the constant offset in the pitch formula, so this is the idle pitch the engine would have at zero force. I also initialise `currentPitch` to 0.1 on the field. If the source happens to already be playing on the first gameplay frame, for example because of play-on-awake, the pitch then ramps from idle rather than from 0.

Leaving gameplay becomes a fade. The else branch becomes `else if (heliAudio.isPlaying)`. It moves `currentVolume` toward 0, writes the result to the source, and calls Stop() once the volume reaches 0. The fade uses `Time.unscaledDeltaTime`. This matters because a pause screen probably sets the time scale to zero, and with scaled time the fade would never advance, leaving the engine humming under the pause menu. The fade rate is `Time.unscaledDeltaTime / fadeOutTime`, so full volume 1.0 takes exactly `fadeOutTime` and a typical engine volume of 0.25 takes a quarter of that. "At most `fadeOutTime`" is the honest description. If someone sets `fadeOutTime` to 0 or below, I skip the division and drop the volume to 0, so Stop() runs on that same frame. That keeps the old hard stop available as a setting and avoids dividing by zero.

If gameplay resumes partway through a fade, the source is still playing, so there is no reset. The ramp simply lifts the volume back from wherever the fade left it, which is the smooth behaviour I want. When sound is turned off in the preferences, Start disables the AudioSource. A disabled source does not report playing, so the new branch does nothing. Before, Stop() ran harmlessly every frame on that disabled source, so nothing audible changes there. Outside gameplay with a stopped source, the old code also called a no-op Stop(). The new guard just skips it.

For brevity I fetch the AudioSource once at the top of Update into a local `heliAudio`. That is a readability matter inside the method I am rewriting anyway, not a new caching scheme. The three tuning values are public fields, so they can be adjusted per helicopter in the inspector without touching code. Mathf and Time come from UnityEngine, which the file already imports, so no new using is needed.

Several comments have to follow the change. The header comment says Update "sets volume and pitch" and that a boost "shows up" one frame after the stick moves. It now needs to say that Update ramps toward targets and fades out when gameplay ends, and that the boost starts ramping one frame later. The LateUpdate ordering stays as it is. The worked examples in the formula comments become targets rather than final values, and the old "Stop runs on every frame outside gameplay" comment is no longer true and goes. LateUpdate itself, the 0.2 joystick threshold and the formulas are left unchanged.

A test should pin down a few things. A single frame after a stick press must not move the pitch by more than `pitchRampSpeed * deltaTime`, and holding the inputs steady must converge exactly to the old formula values (0.25 and 1.1 in the example above). Leaving gameplay with a time scale of 0 must still reach silence and stop the source within `fadeOutTime`. With `fadeOutTime` set to 0, the source must stop on the first frame outside gameplay. Re-entering gameplay mid-fade must not reset the volume to 0.

@@ -1,7 +1,8 @@
 /*
- * Drives the helicopter's AudioSource from engine force: Update starts or stops playback each
- * frame and sets volume and pitch. LateUpdate sets the joystick boosts that Update reads, so a
- * boost shows up one frame after the stick moves. The sound setting is read only once, in Start.
+ * Drives the helicopter's AudioSource from engine force: Update starts playback during gameplay
+ * and ramps volume and pitch toward their targets at a limited rate, then fades the engine out
+ * and stops it once gameplay ends. LateUpdate sets the joystick boosts that Update reads, so a
+ * boost starts ramping one frame after the stick moves. The sound setting is read only once, in Start.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     float PitchValue;
     float VolumeVal;
     CustomJoyStick customJoyStick;
+    // How fast the heard volume and pitch move toward their targets, in units per second.
+    public float volumeRampSpeed = 1.5f;
+    public float pitchRampSpeed = 2.0f;
+    // Time for the engine to fade from full volume to silence once gameplay ends.
+    public float fadeOutTime = 0.5f;
+    float currentVolume;
+    float currentPitch = 0.1f;
     // Use this for initialization
     void Awake()
     {
@@ -43,30 +51,54 @@
     // Update is called once per frame
     void Update()
     {
+        AudioSource heliAudio = gameObject.GetComponent<AudioSource>();
         if (isHeliSound && gameManager.CurrentGameState==GameManager.GameState.GamePlay)
         {
-            if (!gameObject.GetComponent<AudioSource>().isPlaying)
+            if (!heliAudio.isPlaying)
             {
-                gameObject.GetComponent<AudioSource>().Play();
+                // Start from silence at the idle pitch so the engine spins up instead of popping in.
+                currentVolume = 0.0f;
+                currentPitch = 0.1f;
+                heliAudio.Play();
             }
             _heliEngineForceValue = heliController.GetEngineForceValue();
             // Below force 0.4 the gain base is 0.15 instead of 0.3. For example, force 0.5 with
-            // the stick moved gives 0.5 * (0.3 + 0.2) = 0.25.
+            // the stick moved targets 0.5 * (0.3 + 0.2) = 0.25.
+            float targetVolume;
             if (_heliEngineForceValue < 0.4f)
             {
-                gameObject.GetComponent<AudioSource>().volume = _heliEngineForceValue * (0.15f + VolumeVal);
+                targetVolume = _heliEngineForceValue * (0.15f + VolumeVal);
             }
             else
             {
-                gameObject.GetComponent<AudioSource>().volume = _heliEngineForceValue * (0.3f + VolumeVal);
+                targetVolume = _heliEngineForceValue * (0.3f + VolumeVal);
             }
-            // With force 0.5, acceleration 0 and the stick moved, pitch is 0.1 + 0.5 + 0.5 = 1.1.
-            gameObject.GetComponent<AudioSource>().pitch = 0.1f + (_heliEngineForceValue * 1.0f + heliController.accelerationSpeed + PitchValue);
+            // With force 0.5, acceleration 0 and the stick moved, the pitch target is 0.1 + 0.5 + 0.5 = 1.1.
+            float targetPitch = 0.1f + (_heliEngineForceValue * 1.0f + heliController.accelerationSpeed + PitchValue);
+            // Move toward the targets at a limited rate so the threshold step and the stick boost
+            // are heard as a glide rather than a jump.
+            currentVolume = Mathf.MoveTowards(currentVolume, targetVolume, volumeRampSpeed * Time.deltaTime);
+            currentPitch = Mathf.MoveTowards(currentPitch, targetPitch, pitchRampSpeed * Time.deltaTime);
+            heliAudio.volume = currentVolume;
+            heliAudio.pitch = currentPitch;
         }
-        else
+        else if (heliAudio.isPlaying)
         {
-            // Stop runs on every frame outside gameplay.
-            gameObject.GetComponent<AudioSource>().Stop();
+            // Outside gameplay the engine fades out and then stops. Unscaled time keeps the fade
+            // going while the game is paused with a zero time scale.
+            if (fadeOutTime > 0.0f)
+            {
+                currentVolume = Mathf.MoveTowards(currentVolume, 0.0f, Time.unscaledDeltaTime / fadeOutTime);
+            }
+            else
+            {
+                currentVolume = 0.0f;
+            }
+            heliAudio.volume = currentVolume;
+            if (currentVolume <= 0.0f)
+            {
+                heliAudio.Stop();
+            }
         }
 
     }
